A dataset wrapper gives callers no way to ask whether the native dataset behind it is a feature dataset. When the factory builds the wrapper, a feature dataset already arrives as the derived type. A plain wrapper built straight from a pointer does not. Terrain code builds its dataset wrapper this way, and that wrapper stays plain even when the native side says it holds features, so no typed view can be reached from it. Users need two things on any dataset wrapper: a check that answers this question, and a way to get the feature-dataset view, or nothing when the dataset has no features.

Today the only place that asks the native side whether a dataset is a feature dataset is `CreateInstance`. It calls `GSCNative.GSDataset_IsFeatureDataset` and, when the answer is nonzero, builds a `GSOFeatureDataset` instead of a `GSODataset`. That works for every wrapper made through `CreateManagedInstance`. The internal constructor `GSODataset(GSC.GSDataset*)` is also reachable, though. The terrain wrapper uses it directly on the pointer it gets back, so its result is always the base type, whatever the native dataset is. Nothing public exposes the native answer, so a caller holding such a wrapper has no check to make and no way to reach the derived type.

I want two public members on `GSODataset`. The first is a read-only `IsFeatureDataset` property. The second is a `ToFeatureDataset()` method that returns a `GSOFeatureDataset` for the same native dataset, or null. Both rest on the question `CreateInstance` already asks, so I move that question into a small private static helper, `IsNativeFeatureDataset`, and let the factory, the property and the method all use it. The helper treats a null pointer as "not a feature dataset". That matters for the property, because a wrapper whose pointer has been cleared by `DisposeNativeResources` must not pass null to the native call. The factory already returns early on null, so its behaviour does not change.

I considered making the plain constructor pick the subclass. A constructor cannot return a different type, though. The terrain code also deliberately calls `new GSODataset(...)`, and I must keep that working as it is. Changing `GSOTerrain` itself is out of scope here. A conversion method on the base class is the natural fit: it lets any wrapper, however it was built, reach the typed view on demand.

`ToFeatureDataset` first checks whether `this` is already a `GSOFeatureDataset`. If so, it returns the same object, and the caller gets back exactly what the factory produced rather than a second wrapper. Otherwise it asks the helper about `m_pDataset`. If the answer is no, including when the pointer is null, it returns null. If the answer is yes, it builds a new `GSOFeatureDataset` from the same address cast to `GSC.GSFeatureDataset*`, which is the same cast `CreateInstance` uses.

Ownership is the delicate part. The factory sets `m_bDisposable` after construction so that both branches get the flag it wants, and for `CreateManagedInstance` that flag is false. The new view shares its pointer with the wrapper it came from, so it must not own anything either. I set `m_bDisposable = false` on it explicitly rather than rely on whatever the derived constructor does. Calling `Dispose()` on the view then throws the same localized `InvalidOperationException` as the factory's wrappers, and the native dataset stays with its data source or layer. `m_bDisposable` is `private protected`, and the access happens inside `GSODataset` itself, so setting it on a `GSOFeatureDataset` reference is allowed.

Take a wrapper the terrain code builds over a native dataset for which `GSDataset_IsFeatureDataset` returns nonzero. Today `wrapper is GSOFeatureDataset` is false and there is nothing else to try. With the new members, `IsFeatureDataset` returns true, and `ToFeatureDataset()` returns a fresh, non-disposable `GSOFeatureDataset` whose `m_pDataset` is the same address. Now take a wrapper from `CreateManagedInstance` over that same kind of dataset. It is already a `GSOFeatureDataset`, `IsFeatureDataset` is true, and `ToFeatureDataset()` returns that very instance.

For a dataset whose native check returns zero, `IsFeatureDataset` is false and `ToFeatureDataset()` is null. For a wrapper built by the protected parameterless constructor, or any wrapper whose pointer is null, the property reports false, matching how `IsOpened` reports false. `ToFeatureDataset()` returns null there, except when the wrapper is itself a `GSOFeatureDataset`. In that case it returns itself, because the type check comes first, and that seems right: the object already is the typed view.

The property getter carries `[return: MarshalAs(UnmanagedType.U1)]`, like the other `Boolean` getters in the class, to keep its shape consistent with `IsOpened` and `IsCloseSaved`. I place it just before `IsCloseSaved`, next to the other state queries. The method goes just before the `IDisposable` region. The header comment describes what the class reports and what the factory does, so I extend it to mention the new check and view. Otherwise it would read as a complete list that is no longer complete.

Nothing that callers rely on changes. `CreateManagedInstance` still returns null for null, still picks `GSOFeatureDataset` on a nonzero native answer, and still marks the result non-disposable. `DataSource`, `IsOpened`, `IsCloseSaved` and disposal are untouched. If `GSOFeatureDataset` happens to declare a member with one of the new names, that should probably be checked, since the base member would then be hidden. I don't expect it to, given how the derived class is used.

A test should cover four cases. First, a plain-constructed wrapper over a feature dataset reports true and converts to a non-disposable `GSOFeatureDataset` with the same pointer. Second, a factory-made feature wrapper converts to itself. Third, a non-feature dataset reports false and converts to null. Fourth, a wrapper with a null pointer reports false without calling into native code. The test should also confirm that `Dispose()` on a converted view throws `InvalidOperationException` and leaves the original wrapper's pointer intact.

@@ -3,6 +3,8 @@
  * it is open, and its save-on-close flag. CreateManagedInstance is the factory the other wrappers
  * use. It returns null for a null pointer, picks GSOFeatureDataset when the native dataset is a
  * feature dataset, and marks the result non-disposable. Disposal only clears the pointer.
+ * Any wrapper, including one built straight from a pointer, can report whether its native dataset
+ * is a feature dataset and hand out a non-disposable GSOFeatureDataset view of it.
  */
 using System;
 using System.Data;
@@ -53,7 +55,7 @@
             if (pGSDataset == null)
                 return null;
             GSODataset dataset;
-            if (GSCNative.GSDataset_IsFeatureDataset(pGSDataset) != 0)
+            if (IsNativeFeatureDataset(pGSDataset))
                 dataset = new GSOFeatureDataset((GSC.GSFeatureDataset*)pGSDataset);
             else
                 dataset = new GSODataset(pGSDataset);
@@ -61,6 +63,16 @@
             // bDisposable false, Dispose(true) throws.
             dataset.m_bDisposable = bDisposable;
             return dataset;
+        }
+
+        /// <summary>
+        /// Asks the native side whether the dataset is a feature dataset. A null pointer is not one.
+        /// </summary>
+        private static bool IsNativeFeatureDataset(GSC.GSDataset* pGSDataset)
+        {
+            if (pGSDataset == null)
+                return false;
+            return GSCNative.GSDataset_IsFeatureDataset(pGSDataset) != 0;
         }
 
         #region Disposer & Finalizer
@@ -105,6 +117,15 @@
                     return false;
             }
         }
+        public Boolean IsFeatureDataset
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // A wrapper with no native dataset reports not a feature dataset.
+                return IsNativeFeatureDataset(m_pDataset);
+            }
+        }
         public Boolean IsCloseSaved
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -121,6 +142,24 @@
                 if (m_pDataset != null)
                     Module1.zvv(m_pDataset, (byte)(value ? 1 : 0));
             }
+        }
+
+        /// <summary>
+        /// Returns this dataset viewed as a feature dataset, or null when the native dataset is not one.
+        /// A wrapper that already is a GSOFeatureDataset is returned as is; otherwise a new
+        /// non-disposable wrapper over the same native dataset is made.
+        /// </summary>
+        public GSOFeatureDataset ToFeatureDataset()
+        {
+            GSOFeatureDataset featureDataset = this as GSOFeatureDataset;
+            if (featureDataset != null)
+                return featureDataset;
+            if (!IsNativeFeatureDataset(m_pDataset))
+                return null;
+            featureDataset = new GSOFeatureDataset((GSC.GSFeatureDataset*)m_pDataset);
+            // The view shares the pointer and, like the factory's wrappers, does not own it.
+            featureDataset.m_bDisposable = false;
+            return featureDataset;
         }
 
         #region IDisposable Members
